The template list can include files that are not templates. On Windows, the "*.xml" search also returns files whose extension only begins with "xml", such as backups named "Daily.xmlbak". These then show up under garbled names like "Daily.xm", and picking one tries to load a file that may not be a template at all. Only files whose extension is exactly .xml, in any case, should be listed.

GetAllTemplates asks Directory.GetFiles for everything in the templates folder that matches "*.xml". It then builds each key by cutting the last four characters off the file name. Both steps assume every returned file ends in exactly ".xml". On Windows that is not guaranteed. When a search pattern's extension is exactly three characters, GetFiles also returns files whose extension merely starts with those three characters. A ".xmlbak" or ".xmlx" file in the folder therefore comes back from the search. The Substring call then chops four characters off a longer extension and produces a key that is neither the file name nor a template name.

Take a folder holding "Daily.xml" and "Daily.xmlbak". Today the dictionary gets "Daily" mapped to Daily.xml, plus "Daily.xm" mapped to Daily.xmlbak, because "Daily.xmlbak" is 12 characters and 12 minus 4 leaves "Daily.xm". With the fix, only "Daily" is listed. A file called "Weekly.XML" gives "Weekly" both before and after, since its extension still counts as a template extension when case is ignored.

I considered using a different search pattern, but no pattern string avoids the three-character quirk, so the results have to be checked after the search. I will add a small private helper, IsTemplateFile, that compares Path.GetExtension with ".xml" using OrdinalIgnoreCase. The loop will skip anything that fails this check. I ignore case because Windows already returns ".XML" files for this pattern, and the current code lists them. Dropping them would be a regression. I also replace the Substring arithmetic with Path.GetFileNameWithoutExtension. Once the filter has run, it returns the same name as before for every accepted file, and it no longer depends on the extension length being hard-coded. A private helper adds nothing to the public surface, and callers still get the same dictionary shape: the name without extension mapped to the full path.

SaveTemplate always appends ".xml" to the name it is given. Anything it writes still has an exact ".xml" extension and stays in the list, so saving needs no change. GetTemplate takes a full path from the dictionary, so it only benefits: it no longer receives paths to stray non-template files. The early return when the folder is missing stays as it is.

A test should create a temporary data folder containing "A.xml", "B.XML", "C.xmlbak" and "D.txt". It should check that exactly "A" and "B" come back, each mapped to its own full path. On a system where the pattern quirk does not apply, the same test should still pass, because the filter only removes files that should never have been listed.

@@ -31,8 +31,12 @@
                     {
                     for (int fileN = 0; fileN < files.Length; fileN++)
                         {
-                        string fileName = Path.GetFileName(files[fileN]);
-                        dic_templ.Add(fileName.Substring(0,fileName.Length - 4),files[fileN]);//returns an enumarable collection with name without extension and the full path name
+                        if (!IsTemplateFile(files[fileN]))
+                            {
+                            continue; //the "*.xml" pattern also returns files whose extension only begins with xml (e.g. ".xmlbak")
+                            }
+                        string templateName = Path.GetFileNameWithoutExtension(files[fileN]);
+                        dic_templ.Add(templateName,files[fileN]);//returns an enumarable collection with name without extension and the full path name
                         }
                     }
                 }
@@ -102,5 +106,18 @@
                 }
             return templatesFolder;
             }
+
+        /// <summary>
+        /// Tells if the file is a template file, that is if its extension is exactly ".xml" (case is ignored).
+        /// Directory.GetFiles with the "*.xml" pattern also returns files whose extension only begins with "xml",
+        /// so the extension must be checked again.
+        /// </summary>
+        /// <param name="fullPath">Full path name of the file.</param>
+        /// <returns>true if the file is a template file</returns>
+        private static bool IsTemplateFile (string fullPath)
+            {
+            string extension = Path.GetExtension(fullPath);
+            return string.Equals(extension, ".xml", System.StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
